Opening a bookmark and opening a feed from a URL repeat the same sequence word for word. Each checks whether a tab already shows the feed, opens it in File mode, adds it to the MRU list and saves the settings straight away. If the two copies drift apart, one entry point could stop reusing tabs or stop saving the MRU list. The sequence should exist once, with both handlers behaving exactly as they do today.

Once OpenBookmark has a path, it calls SelectFeedTab with EditorMode.File and returns if a tab already shows that path. Otherwise it calls OpenDocument with true, false and EditorMode.File, adds the path through RecentFiles.AddFile, writes RecentFiles.SaveFileListToString into the MRUList setting and calls Save. OpenFeedFromUrl does the same after its dialog returns OK, with the same arguments in the same order. Its own comment already says it follows OpenBookmark's order. That comment is the only thing keeping the two in step. The duplication is real, and the cost of it is that a fix to one copy can easily miss the other.

I want one private method that takes the path and runs that sequence. Both handlers will call it after they have worked out the path. Each handler keeps its own try/catch, so its log call still receives the locals it has today: strFile for the bookmark, and UrlDialog plus strFullFileName for the URL. Both locals are assigned before the shared method runs, so a failure inside it is logged with the same values as now.

I am not giving the shared method its own try/catch. Nearly every method in this file has one, but here it would log each failure twice: once in the helper and again in the calling handler. That would change what ErrorReporter receives. Instead, the method's summary will state that the callers do the logging. I am also not routing the URL path through OpenBookmark by building a fake TreeNodeMouseEventArgs, the way OpenSelectedBookmark does. That would need a tree node to carry the string, and OpenBookmark's own catch would log the failure a second time.

The early return moves into the shared method, and nothing in either handler follows the call. So "already open" still means no OpenDocument call and no MRU update. Take a bookmark whose Tag is a string naming a feed already open in a tab. Today SelectFeedTab returns true and OpenBookmark returns. Afterwards the shared method returns, and OpenBookmark falls through to the end of its try with nothing left to run. Now take a URL not open anywhere, entered in the dialog. Today it is opened with isRemote true, added to the MRU list and saved. Afterwards exactly the same calls happen, with the same arguments, in the same order.

A node whose Tag is not a string still passes an empty path on, now into the shared method instead of straight into SelectFeedTab, so its handling does not change. The MRU persistence comment moves with the settings calls. OpenFeedFromUrl's comment about following OpenBookmark's order is reworded to say the sequence is shared. The summary on OpenBookmark remains accurate in effect. Useful tests: an already-open feed from either entry point only selects its tab and leaves the MRU list alone, and a new feed from either entry point ends up in the saved MRU setting.

@@ -43,20 +43,8 @@
 					if (e.Node.Tag is string)
 						strFile = (string)e.Node.Tag;
 					
-					// The file is already opened
-					if (SelectFeedTab(strFile, FeedEditorForm.EditorMode.File))
-						return;
-					
-					// Open the file
-					OpenDocument(strFile, true, false, FeedEditorForm.EditorMode.File);
-					
-					// Add file to MRU list
-					RecentFiles.AddFile(strFile);
-					// The MRU list is written to settings as a single string and saved
-					// immediately, so the entry persists even if the application ends abnormally
-					// later.
-					branolix.FeedWriter.Properties.Settings.Default.MRUList = RecentFiles.SaveFileListToString();
-					branolix.FeedWriter.Properties.Settings.Default.Save();
+					// Select the existing tab or open the file, then record it in the MRU list
+					OpenFeedAndRecord(strFile);
 				}
 			}
 			catch (Exception ex)
@@ -310,19 +298,13 @@
 			{
 				UrlDialog = new UrlInputForm();
 
-				// Follows the same order as OpenBookmark: return if a tab already shows the URL,
-				// otherwise open it and then update and save the MRU list.
+				// Shares its sequence with OpenBookmark: select the tab if one already shows the
+				// URL, otherwise open it and then update and save the MRU list.
 				if (UrlDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					strFullFileName = UrlDialog.Url;
 					
-					if (SelectFeedTab(strFullFileName, FeedEditorForm.EditorMode.File))
-						return;
-
-					OpenDocument(strFullFileName, true, false, FeedEditorForm.EditorMode.File);
-					RecentFiles.AddFile(strFullFileName);
-					branolix.FeedWriter.Properties.Settings.Default.MRUList = RecentFiles.SaveFileListToString();
-					branolix.FeedWriter.Properties.Settings.Default.Save();
+					OpenFeedAndRecord(strFullFileName);
 				}
 			}
 			catch (Exception ex)
@@ -330,6 +312,28 @@
 				ErrorReporter.LogStateError(ex, this, sender, e, UrlDialog, strFullFileName);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Selects the tab that already shows the feed, or opens it in File mode and records it in
+		/// the MRU list. It has no catch of its own: the calling handler logs and rethrows, so a
+		/// failure is reported once.
+		/// </summary>
+		void OpenFeedAndRecord(string strFile)
+		{
+			// The file is already opened
+			if (SelectFeedTab(strFile, FeedEditorForm.EditorMode.File))
+				return;
+			
+			// Open the file
+			OpenDocument(strFile, true, false, FeedEditorForm.EditorMode.File);
+			
+			// Add file to MRU list
+			RecentFiles.AddFile(strFile);
+			// The MRU list is written to settings as a single string and saved immediately, so the
+			// entry persists even if the application ends abnormally later.
+			branolix.FeedWriter.Properties.Settings.Default.MRUList = RecentFiles.SaveFileListToString();
+			branolix.FeedWriter.Properties.Settings.Default.Save();
 		}
 		#endregion
 
